A request made through GKE is sent once and given 100 ms. If that one sending or its answer is lost, or the source is merely slow, every waiting timeout handler fires. Code that creates a GKE should be able to choose how many times a request may be sent in all, and how long each sending may wait, before it counts as timed out. Where repeats are allowed, an answer that arrives with no request pending must be ignored. Nothing may be repeated once GKE has unhooked from its source. Existing two-argument construction must behave exactly as today.

Today XJ stamps requestedAt from WJF.AB, calls JM and then calls MC on the requester. After that the only thing that moves a silent request along is OI, which measures the time since the stamp, returns while it is below 100 and calls OnTimedOut otherwise. There is a single sending and a single fixed wait, so one lost question or answer has the same result as a source that is really gone.

A caller could work around this by calling CT and XJ again from its timeout handler. That pushes the same counting into each caller, and it comes too late for everybody else: by the header's own account the first outcome discards the other list, so all the waiting response handlers are already dropped when the timeout handlers run. The repeat belongs inside the pending request, before any outcome is declared, where the registered handlers simply stay registered.

So I keep the request pending and let OI choose between two things once the wait has run out. If attempts are left, it counts one more, stamps requestedAt afresh and calls MC again. If none are left, it goes to OnTimedOut as it does now. Restamping means each sending gets its own full wait, which is easier to reason about than one overall deadline shared by several sendings, and it lets the existing subtraction in OI stand unchanged.

The settings arrive through a second constructor taking the number of attempts and the wait in milliseconds. The two-argument constructor passes 1 and 100, so whoever uses it keeps one sending and the same bound. I prefer this to properties that can be set later, because a limit that moves while a request is pending raises questions nobody needs to answer. The number of attempts includes the first sending. XJ always sends once and the comparison is attemptsMade below attemptLimit, so 1, 0 or a negative number all mean no repeat, and I see no need to throw for them. A wait of zero or less makes the first look by OI count as expired, which is what such a number asks for.

Take a request stamped at time 0 and looked at by OI after 80, 100 and 130 ms, with the answer due at 130. Under the present lines 80 is below 100, so it waits, and at 100 OnTimedOut runs and the answer comes too late. With three attempts of 100 ms, the look at 80 still waits, but the look at 100 finds one attempt made out of three, raises the count to two, stamps the request again and calls MC. The answer at 130 then reaches OnResponse while the request is still pending. If nothing ever answers and OI looks exactly every 100 ms, the second repeat goes out at 200 and OnTimedOut runs at 300. With the two-argument constructor, the look at 100 finds one attempt made out of one and times out, as now.

Order matters in the repeat. The source may well raise KC from within MC, and then OnResponse clears requestedAt, and a handler may even start a new request, before MC returns. The count and the stamp are therefore written before the call and nothing is written after it. XJ follows the same rule by setting its count to one before JM and MC. I do not call JM on a repeat: MM is called once when the request ends, so JM should probably stay once per request too.

Repeating brings a new problem of its own. A source that was only slow may answer both sendings. The first answer ends the request, and the second reaches OnResponse when nothing is pending, where the present code would hand it to any handler already registered for the next request. An instance that allows repeats therefore drops an answer when requestedAt is null. I tie this to attemptLimit being above 1, because some caller of the two-argument form might rely on unrequested answers getting through, and that is not mine to alter here.

One case remains. If a new request has already begun when the surplus answer arrives, it is taken as the answer to the new one. OnResponse receives only the JHF, and nothing in this code ties an answer to a particular sending. A late answer after a timeout can already do this today, so I accept it and leave it alone.

LI needs attention as well. It clears the handlers and detaches from KC but leaves requestedAt as it is. If OI were still to run afterwards, an unfinished request could ask a source whose answer no longer has a listener. Whether OI can run that late still has to be checked, but marking all attempts as used in LI closes the question with one assignment.

Tests should use a fake source and a controllable clock. They should pin that two-argument construction calls MC once and times out at exactly 100 ms, not at 99; that three attempts give three MC calls but one JM and one MM; that an answer after a repeat reaches the original response handlers and no timeout handler; that an answer raised inside the repeated MC ends the request cleanly; and that a second answer with nothing pending leaves newly registered handlers untouched. The comment in XJ about MC not being sent twice also has to be narrowed, since it is now true only of XJ itself.

@@ -1,7 +1,9 @@
 /*
  * GKE manages one pending request made through a ZHF. XJ stamps the start time from WJF.AB, calls
  * JM, then asks the source with MC. The request ends either when the source raises KC, which
- * OnResponse handles, or when OI sees that 100 ms have passed. Both paths call MM and clear
+ * OnResponse handles, or when OI sees that the last MC has gone unanswered for attemptWait ms and
+ * no attempt is left. While attempts are left, OI sends MC again and the request stays pending
+ * with its handlers, without a further JM. Both endings call MM and clear
  * requestedAt. Handlers added with CT fire once, and the outcome that happens first discards the
  * other list. LI unhooks from the source.
  */
@@ -12,8 +14,16 @@
 
 namespace A {
     public sealed class GKE : PN {
-        public GKE(TC owner, ZHF source) : base(owner)
+        public GKE(TC owner, ZHF source) : this(owner, source, 1, 100)
         {
+        }
+        // attempts is how often one request may be sent in all, the first sending by XJ included,
+        // so anything below 2 means no repeat. waitMilliseconds is how long each sending may stay
+        // unanswered.
+        public GKE(TC owner, ZHF source, int attempts, double waitMilliseconds) : base(owner)
+        {
+            attemptLimit = attempts;
+            attemptWait = waitMilliseconds;
             requester = source;
             responseHandlers = new List<Action<JHF>>();
             timeoutHandlers = new List<Action>();
@@ -21,14 +31,19 @@
         }
         public void XJ()
         {
-            // While a request is pending, a further XJ is ignored, so MC is not sent twice.
+            // While a request is pending, a further XJ is ignored. Only OI may repeat MC for it.
             if (requestedAt != null)
                 return;
             requestedAt = WJF.AB;
+            attemptsMade = 1;
             JM();
             requester.MC();
         }
         private readonly ZHF requester;
+        private readonly int attemptLimit;
+        private readonly double attemptWait;
+        // How often MC has been sent for the latest request.
+        private int attemptsMade;
         public void CT(Action<JHF> onResponse, Action onTimeout)
         {
             if (onResponse != null)
@@ -58,6 +73,10 @@
         }
         void OnResponse(JHF response)
         {
+            // A request that was sent more than once may be answered more than once. The surplus
+            // answer must not reach handlers that already wait for the next request.
+            if (requestedAt == null && attemptLimit > 1)
+                return;
             MM();
             requestedAt = null;
             List<Action<JHF>> handlers = responseHandlers;
@@ -74,17 +93,32 @@
             if (requestedAt == null)
                 return;
             Double elapsed = (WJF.AB - requestedAt.Value).TotalMilliseconds;
-            // For example, a request started 80 ms ago keeps waiting; at 100 ms or more,
-            // OnTimedOut runs.
-            if (elapsed < 100)
+            // For example, with a wait of 100 ms, a request sent 80 ms ago keeps waiting; at 100 ms
+            // or more it is sent again while attempts are left, and otherwise OnTimedOut runs.
+            if (elapsed < attemptWait)
                 return;
+            if (attemptsMade < attemptLimit)
+            {
+                SendAgain();
+                return;
+            }
             OnTimedOut();
+        }
+        // The source may raise KC from within MC, which ends the request and may start another, so
+        // the count and the stamp are set before MC and nothing is touched after it.
+        private void SendAgain()
+        {
+            attemptsMade++;
+            requestedAt = WJF.AB;
+            requester.MC();
         }
         protected override void LI()
         {
             responseHandlers.Clear();
             timeoutHandlers.Clear();
             requester.KC -= OnResponse;
+            // No answer can be heard from here on, so a request still pending is not sent again.
+            attemptsMade = attemptLimit;
         }
     }
 }
